Several effect tests assert only the final state, so they can pass even when the step-by-step behaviour their comments describe is broken. In the touch test, a Moved touch that wrongly pops and then throttles the first Began still ends with exactly one "pop". The music switch is never checked between the click and the mouse-over. The bird is never shown to survive until the frame ends. The first ballsound bump relies on a static flag nobody resets. Walk and run could start together unnoticed. Each test should pin the intermediate states its comments promise.

These tests drive the effect scripts frame by frame, and their comments describe sequences: what happens on this message, what must still hold before that frame, which animation comes first. Most assertions, though, only look at where a sequence ends up. Several real faults would reach the same end state, so those tests cannot tell the behaviour they describe from a broken variant. I want to keep every existing check and add the missing intermediate ones, one for each sequence.

The clearest case is the touch test. It feeds a Moved, a Began and a Began on consecutive frames, then asserts that Host.Played equals just "pop". The comment says Moved must trigger nothing and only the first Began may reach click. Suppose onMouseDown wrongly fires on Moved. That pop starts the 50ms throttle, so the next Began, one frame later, is probably swallowed, and so is the one after. The run still ends with one "pop", and the test passes. The fix is to count Host.Played after each frame. I collect the counts in a list of ints and expect 0, 1, 1. Under the broken behaviour the counts would be 1, 1, 1, which now fails. I keep the final sequence check so the clip name is still pinned. Host.Played is already compared against string sequences, so Count() from System.Linq, which the file imports, is enough and needs no new import.

I could check the played clips directly at each step instead. The count is all that differs between the cases, and it keeps the assertion to a single line.

In the music test the first OnMouseDown and the OnMouseOver are sent back to back before anything is asserted. The comment claims the mouse-over keeps the off texture, but the test never shows what the click alone did. I add two checks. Before the click, music.isPlaying must be true, since the test started the clip itself. That makes the first click the one that stops the music rather than one that starts it. Right after the click, the pair of texture name and playing state must be ("textureoff", false). The check after the mouse-over stays as it is, and now it really measures that the mouse-over left the texture alone. I deliberately avoid asserting the texture name before any click. Nothing in the test shows the switch has assigned a texture by then, and reading .name off an unset texture would fail for reasons unrelated to the behaviour.

The bird check has a similar gap. The comment explains that Destroy only queues an object and the queue is applied at the end of a frame, so the bird reads as gone only after the Host.Frame. The test asserts only the second half. If OnBecameInvisible destroyed the bird immediately, or the engine applied destroys inside SendMessage, Assert.False(bird) would still pass. An Assert.True(bird) just before that frame pins the queued behaviour. The comment around it gets split so each half sits next to the assertion it explains.

The ballsound loop relies on ballsound.volumeUp being false on the first bump. The loop only assigns it in its increment, after the first bump has already run. volumeUp is static, so its value at the start depends on whatever ran before in the same process. At the end of this loop i is 5, so the last increment leaves it false, but another test or a future change could leave it true. If it were true at the start, the first bump's 0.7 would come from the reset path rather than from a fresh source, and the expected list would no longer describe what the comment says. Setting volumeUp to false before the loop pins the start state. The expected sequence stays 0.7, 0.4, 0.2, 0.2, 0.7 and the five "collisionSound" clips stay as they are.

In the animateObject test, the 20- and 10-frame checks bracket when walk_01 starts, and 50 frames later run_02 is playing. The title says the monsters are queued. If animateObject played every clip at once, walk_01 would be playing at frame 30 and run_02 at frame 80, and the test would pass. I add one check at frame 30, right after walk_01 is confirmed: run_02 must not be playing yet. I do not also assert that walk_01 has stopped once run_02 plays. A cross-fade could leave both reporting as playing for a while, and that check would be flaky rather than sharper.

Take the touch example once more. Currently, with a correct script, Played ends as just "pop" and the test passes. With a script that also fires on Moved, it ends the same way and also passes. After the change the correct script yields counts 0, 1, 1 and passes. The faulty one yields 1, 1, 1 and fails on the first new assertion, before the unchanged final check is reached.

I leave the other sequences alone. The layout test's claim about Level6 depends on what the level scripts do to LevelText, and I would only be guessing at an intermediate state there. The fish loop already records the texture before every frame, so its intermediate states are checked. The dragon checks already follow the animation order step by step, and adding more would mean assuming fade behaviour I cannot pin down.

None of this changes what the scripts are expected to do in the end. Every existing assertion remains with the same expected values. The new checks are stricter about order and timing, and about the one piece of shared static state a test relies on.

@@ -25,7 +25,11 @@
 		musicswitch toggle = Host.Placeholders(Make<GUITexture>("Switch").gameObject.AddComponent<musicswitch>());
 		GUITexture shown = toggle.GetComponent<GUITexture>();
 		Host.Frame();
+		// The music was started above, so the first click below must be the one that stops it,
+		// and the off texture must show before any mouse-over arrives.
+		Assert.True(music.isPlaying);
 		toggle.SendMessage("OnMouseDown");
+		Assert.Equal(("textureoff", false), (shown.texture.name, music.isPlaying));
 		toggle.SendMessage("OnMouseOver");
 		// A mouse-over while the music is off keeps the off texture; once the music is back on,
 		// the same message shows textureover.
@@ -51,13 +55,17 @@
 		target.gameObject.AddComponent<click>();
 		Host.Frames(5);
 		Vector3 at = Camera.main.WorldToScreenPoint(target.transform.position);
+		var pops = new List<int>();
 		foreach (TouchPhase phase in new[] { TouchPhase.Moved, TouchPhase.Began, TouchPhase.Began })
 		{
 			// Moved must trigger nothing; of the two Began touches on consecutive frames only the
-			// first may reach click, so exactly one pop is recorded.
+			// first may reach click. Counting after every frame tells a pop from the Moved touch,
+			// which would then throttle the first Began, apart from a pop from that Began itself.
 			Host.Touch(phase, at.x, at.y);
 			Host.Frame();
+			pops.Add(Host.Played.Count());
 		}
+		Assert.Equal(new[] { 0, 1, 1 }, pops);
 		Assert.Equal(new[] { "pop" }, Host.Played);
 	}
 
@@ -111,12 +119,18 @@
 		body.transform.position = new Vector3(1, 2, 3);
 		body.transform.rotation = Quaternion.Euler(0, 0, 40);
 		ballsound bump = Host.Placeholders(Make<AudioSource>().gameObject.AddComponent<ballsound>());
+		// Destroy only queues an object, so the bird that OnBecameInvisible doomed must still
+		// read as alive until the frame below runs.
+		Assert.True(bird);
 		Host.Frame();
-		// Destroy only queues an object, and the queue is applied at the end of a frame, so the
-		// bird can read as gone only after this Host.Frame.
+		// The queue is applied at the end of a frame, so the bird reads as gone only after this
+		// Host.Frame.
 		Assert.False(bird);
 		Assert.Equal((new Vector3(1, 2, 0), 0f), (body.transform.position, body.transform.rotation.z));
 		var volumes = new List<float>();
+		// volumeUp is static, so it is cleared here: the first bump must reach 0.7 on its own, not
+		// through a volumeUp left set by an earlier test.
+		ballsound.volumeUp = false;
 		// The increment runs after each bump: i steps to 1, 2, 3, 4, volumeUp becomes true only
 		// when i reaches 4, and then one Host.Frame(2) passes, so the fifth bump alone follows
 		// volumeUp true and is back at 0.7.
@@ -159,6 +173,8 @@
 		Assert.False(monster.IsPlaying("walk_01"));
 		Host.Frames(10);
 		Assert.True(monster.IsPlaying("walk_01"));
+		// The clips are queued, so run_02 must not have started alongside walk_01.
+		Assert.False(monster.IsPlaying("run_02"));
 		Host.Frames(50);
 		Assert.True(monster.IsPlaying("run_02"));
 		Animation extra = Actor(null, "Extra", "wave");
